The Career Hours Until Work Test lets a creator set a lower bound that is higher than the upper bound, and the export passes that pair on as it stands. The result is a window that no number of hours can fall into, so the condition most likely never passes, and nothing points to the cause. When the two bounds are entered the wrong way round, the exported window should span the hours between them. Bounds already in order, equal bounds and the stored component values must stay exactly as they are today.

The export reads LowerBound and UpperBound from the component and puts them straight into the hours_till_work tuple as lower_bound and upper_bound. Nothing compares the two on the way. The schema gives them overlapping ranges: the lower one runs from -1 to 23, the upper one from 0 to 128, with defaults of -1 and 2. Each field checks only its own limits, so a lower bound of 10 next to an upper bound of 2 is accepted, although together they describe no window at all.

This is easy to reach. Because the upper bound defaults to 2, a creator who raises only the lower bound to 5 already has a reversed pair. The exported tuple then says lower 5 and upper 2, and no hour count is both at least 5 and at most 2. I infer that the game simply evaluates the test as false in that case, which makes it a silent failure: the tuning looks complete and the condition just never holds.

I want the fix in RunCareer, at the point where both values are in hand. Narrowing the ranges in the schema would not do it, because a fixed Minimum or Maximum cannot express a relation between two fields, and a limit tight enough to rule out every reversed pair would also forbid useful windows such as 10 to 20. It could also affect components that people have already saved. Working at export time leaves the schema keys, labels, limits and defaults alone, and a saved component with a reversed pair benefits the next time it is exported.

There are two reasonable repairs for a reversed pair: exchange the values, or raise the upper one to meet the lower one. Raising turns 10 and 2 into 10 and 10, which discards a number the creator can see on screen and leaves a very thin window. Exchanging keeps both numbers and gives 2 to 10. The weak spot is the creator who sets only the lower bound to 5 and means "at least five hours"; they get 2 to 5, which is not quite that. The export has no way to tell an untouched default from a chosen 2, though, and a window made of the two numbers shown is the easier rule to explain. I state that rule in the comments beside both bounds.

Exchanging also stays within the declared limits. A pair is reversed only when the upper bound is below the lower one, and the lower one is at most 23. The value written as lower_bound therefore lies between 0 and 22, and the value written as upper_bound between 1 and 23. Both fit the range of the field they move to, so the export cannot produce a bound that the schema would have refused there. A lower bound of -1 or 0 can never trigger the exchange, since the upper bound starts at 0.

Comparing needs numbers, while GetObject hands back a value whose concrete type I should not assume. It is probably a boxed integer, but it may be text or missing in some components. I convert it to text with the invariant culture and parse that as an integer, which covers both integer and text forms. If either bound does not parse, including when it is null, the pair is treated as not reversed and written as it is today. That keeps a new exception out of the export, and it avoids inventing a meaning for a value I cannot interpret.

I also pass the original values on to Set and do not write the parsed integers. The parsed numbers serve only the comparison. This way the written representation does not shift for any component, and only the assignment of the two values to the two names changes when the pair is reversed.

With concrete values: lower 10 and upper 2 exports lower_bound 10 and upper_bound 2 under the present lines, and lower_bound 2 and upper_bound 10 under the new ones. The defaults, -1 and 2, export as -1 and 2 in both cases. Equal bounds such as 5 and 5 are a valid single point, so the comparison has to be strictly greater than, and that pair goes through untouched.

A test should pin down the reversed pair 10 and 2, the half-edited pair 5 and 2, the default pair, and an equal pair, checking both names in hours_till_work each time. One more case with a missing bound should confirm that the values go through as before. The comments at the top of the file, beside the two bounds and on the export script need to mention the ordering as well, because a reader would otherwise expect lower_bound always to come from LowerBound.

@@ -2,8 +2,11 @@
  * Defines a career test condition on how many hours remain before the Sim's next work shift in one
  * chosen career. The schema adds the career reference and a lower and an upper hour bound. At
  * export, NewExportScript selects the time_until_work test type, writes the career, and puts both
- * bounds into the hours_till_work tuple.
+ * bounds into the hours_till_work tuple. Bounds that were entered the wrong way round are exchanged
+ * on export, so that the tuple always describes a window that some number of hours can fall into.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -44,7 +47,8 @@
             DefaultType = RefTypes.Input,
         });
 
-        // The lower bound ranges from -1 to 23 and defaults to -1.
+        // The lower bound ranges from -1 to 23 and defaults to -1. The schema does not stop it from
+        // being set above the upper bound; the export script puts such a pair in order.
         schema.Add("LowerBound", new IntegarPlug
         {
             Label = "Lower Bound",
@@ -54,7 +58,8 @@
         });
 
         // The upper bound ranges from 0 to 128 and defaults to 2. With both defaults, the exported
-        // window runs from -1 to 2 hours.
+        // window runs from -1 to 2 hours. Raising only the lower bound to 5 gives a reversed pair,
+        // which is exported as a window from 2 to 5 hours.
         schema.Add("UpperBound", new IntegarPlug
         {
             Label = "Upper Bound",
@@ -64,6 +69,10 @@
         });
     }
 
+    /// <summary>
+    /// Exports the career and the window of hours before work. The smaller bound is always written
+    /// as the lower one, whichever of the two fields it was entered in.
+    /// </summary>
     protected class NewExportScript : CareerTestExportScriptBase
     {
         protected override TunableTuple GetCareerTestTunable(TunableTuple testTunable)
@@ -78,8 +87,43 @@
             // Gets the hours_till_work sub-tuple, and both bounds are written into it rather than
             // into the test-type tuple itself.
             var tuple = careerTestTunable.Get<TunableTuple>("hours_till_work");
-            tuple.Set("lower_bound", PropGetter.GetObject(Compo, "LowerBound", true));
-            tuple.Set("upper_bound", PropGetter.GetObject(Compo, "UpperBound", true));
+            var lowerBound = PropGetter.GetObject(Compo, "LowerBound", true);
+            var upperBound = PropGetter.GetObject(Compo, "UpperBound", true);
+
+            if (IsReversedWindow(lowerBound, upperBound))
+            {
+                // No number of hours fits a reversed window, so the two values trade places.
+                tuple.Set("lower_bound", upperBound);
+                tuple.Set("upper_bound", lowerBound);
+            }
+            else
+            {
+                tuple.Set("lower_bound", lowerBound);
+                tuple.Set("upper_bound", upperBound);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lower bound lies above the upper bound. Equal bounds are in order, and
+        /// a pair with a bound that is missing or not a whole number is never called reversed.
+        /// </summary>
+        private static bool IsReversedWindow(object lowerBound, object upperBound)
+        {
+            return TryReadHours(lowerBound, out var lowerHours)
+                && TryReadHours(upperBound, out var upperHours)
+                && lowerHours > upperHours;
+        }
+
+        /// <summary>
+        /// Reads a bound as whole hours for comparison only; the export writes the original value.
+        /// </summary>
+        private static bool TryReadHours(object bound, out int hours)
+        {
+            return int.TryParse(
+                Convert.ToString(bound, CultureInfo.InvariantCulture),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out hours);
         }
     }
 }
